Update33 leaves a different database behind depending on what it finds. If there is no signed-in member, or no matching legacy profile, every table is dropped and the member tables are never recreated. If the database has no settings table, the update fails outright at the read. We want one schema after version 33 in every case: the member tables and the settings table always exist, empty of carried-over rows when there was nothing to carry, with the three sync timestamps still reset. The progress messages should say when settings or member data were absent. Databases that migrate fully today must keep the same data.

Update33 reads what it wants to keep, drops the tables and then rebuilds. The rebuild is where the trouble sits, because it mixes two separate questions: which tables the database should have at version 33, and which rows there are to put back. At the moment the answer to the second decides the first.

For the member side, the six CreateTable calls, from DBMember through DBMemberEvent, stand inside the condition that both dbUserInfo and localState are non-null. DropAllTables has already run unconditionally just above. So when either value is null, the old member tables are gone and nothing replaces them. The comment in that branch even says so, which tells me the outcome is known but not that it is wanted.

For the settings side, the read is a bare GetAllWithChildren call on DBSetting. The member read has a branch that reports missing local state data and moves on, but the settings read has no counterpart. When the table is absent, SQLite rejects the query and an exception comes out before anything is dropped. The later check that settings is not null cannot help, since execution never gets that far, and the call gives back a list rather than null when it succeeds.

Take a database where the member local state table is missing and the settings table holds two rows. Under the present lines localState and dbUserInfo are null, the tables are dropped, the member branch is skipped, and only the settings table is rebuilt with its two rows and the timestamps. Any later query against DBMember or DBPackage then hits a missing table unless something else creates it first. With the new behaviour the six member tables are created empty, and the two settings rows and the timestamps come back exactly as before.

Take next a database with no settings table but with a signed-in member and a matching profile. Today the read throws, so the member is not migrated either, although nothing is wrong with the member data. With the new behaviour the settings list is empty, the member and the local state are inserted, the settings table is created, and it ends up with three rows: LastUpdatedTime, GoalSetsSyncDate and UpdateRequests, each built from DateTime.MinValue.

The way I want to solve it is to make creation unconditional and keep only the inserts behind the condition. The member tables get their own small method, called right after the drop, and the existing test on dbUserInfo and localState then guards only the rows. That keeps the list of member tables in one place and makes it plain that the schema does not depend on who was signed in.

I considered the opposite approach, skipping the drop when there is no member to carry over. That would leave the old member tables in their old shape, next to a legacy profile table the rebuild is meant to retire, and the version number would then describe two different schemas. I also considered creating the tables in an else branch, but that would repeat the same six calls and invite the two lists to drift apart.

For the settings I prefer asking whether the table exists over catching the exception from the read. A catch would also swallow a locked file, a corrupt page or a mapping fault, and the update would then go on to drop tables holding settings it had failed to read. An explicit check through GetTableInfo narrows the tolerated case to a table with no columns, which is how SQLite reports one that does not exist. Every other failure still surfaces before the drop.

The name passed to that check matters more than it first appears. If DBSetting is mapped to a table whose name differs from the class name, checking the class name would report it missing, and the settings would be silently lost in the drop that follows. So I take the name from the connection's own mapping for DBSetting, which is the one the query itself relies on. The check and the read then cannot disagree.

When the table is missing, the read returns an empty list, not null. That lets the restoring code run as one straight path: create the table, insert whatever is in the list, reset the three timestamps. An existing but empty settings table already sends an empty list to InsertAllWithChildren today, so this introduces no new kind of input there. The null check no longer has a purpose and goes away.

The order has to stay as it is. All reading comes before DropAllTables, and the settings read keeps its place at the end of the read region, so a failing read still leaves the old tables alone. Within the rebuild, the member tables come first, then the member rows, then the settings. For a database with a full set of data, the same tables are created in the same sequence and the same rows are inserted, so the result does not move.

The status messages deserve some care, since a failure report names the last step reached. The existing texts stay for the steps they describe, and the one about created member tables is now recorded in every run, because it is now always true. Two situations gain their own message: settings data that is not found, and member data that is not there to insert. Without the second, a trail for a signed-out device would look as if the insert step had been forgotten. The header comment also needs to say that both sets of tables are always recreated, and that a missing table counts as having no rows.

One thing I still have to check is whether code elsewhere takes the presence of a member table as a sign that someone is signed in. That would be fragile, because a member table can just as well exist with no rows, but it could be there. Code that creates these tables on sign-in probably goes through CreateTable as well, which leaves a table that already matches the class alone, so finding them in place should do no harm.

Tests should run the update against small databases and look at the resulting schema as well as the rows. One has a member, a profile and settings, and pins that all of them survive as they do now. One lacks the profile row and expects six member tables with no rows in them. One lacks the settings table and expects the update to finish with exactly the three timestamp settings. A last one makes the settings read fail for some other reason and expects the exception to come out with the old tables still present, which guards against anybody widening the tolerance later.

@@ -1,13 +1,15 @@
 /*
  * Database migration for version 33 that rebuilds the schema while carrying over the signed-in
  * member and the settings. It reads the logged-in DBMemberLocalState, the matching legacy
- * DBUserInfo row and every DBSetting with its children. It then drops every table except
- * sqlite_sequence and DBVersion, and recreates the member tables and the settings table from the
- * values held in memory. Reading must finish before DropAllTables, because after the drop the old
- * rows are gone. TrackStatus records each step in _status, so a failure report names the last step
- * reached.
+ * DBUserInfo row and every DBSetting with its children, and treats a missing table as having no
+ * rows. It then drops every table except sqlite_sequence and DBVersion, and always recreates the
+ * member tables and the settings table, so the resulting schema does not depend on what was stored
+ * before. Only the rows put back depend on the values held in memory. Reading must finish before
+ * DropAllTables, because after the drop the old rows are gone. TrackStatus records each step in
+ * _status, so a failure report names the last step reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRINO.Health.Core.Entity.DB;
 using CYRINO.Health.Core.Extensions;
@@ -74,9 +76,8 @@
                         TrackStatus("Member local state (DBMemberLocalState) data was not found");
                     }
 
-                    // Reading DBSetting data
-                    var settings = connection.GetAllWithChildren<DBSetting>();
-                    TrackStatus("DBSetting were fetched from DB successfully");
+                    // Reading DBSetting data. The list is empty when the table does not exist
+                    var settings = ReadSettings(connection);
                     #endregion Read data
 
                     #region Create tables
@@ -84,19 +85,14 @@
                     DropAllTables(connection);
                     TrackStatus("Tables were dropped successfully");
 
-                    // Creating user related tables
+                    // Creating user related tables, whether or not there is a member to put back
+                    CreateMemberTables(connection);
+                    TrackStatus("Member related tables were created successfully");
+
                     if (dbUserInfo != null && localState != null)
                     {
-                        // Member tables are created only when both the local state and the
-                        // DBUserInfo row were read. Otherwise the database has no member tables
-                        // after the drop.
-                        connection.CreateTable<DBMember>();
-                        connection.CreateTable<DBMemberLocalState>();
-                        connection.CreateTable<DBCoachingStatus>();
-                        connection.CreateTable<DBPackage>();
-                        connection.CreateTable<DBUserProgram>();
-                        connection.CreateTable<DBMemberEvent>();
-                        TrackStatus("Member related tables were created successfully");
+                        // Member rows are inserted only when both the local state and the
+                        // DBUserInfo row were read. Otherwise the member tables stay empty.
 
                         // Insert updated user member database
                         var dbMember = new DBMember
@@ -140,22 +136,21 @@
                         connection.Insert(localState);
                         TrackStatus("DBMemberLocalState object was inserted successfully");
                     }
-
-                    // Create DBSetting db
-                    if (settings != null)
-                    {
-                        // The settings table is recreated only when the read above returned a
-                        // list. InsertAllWithChildren then writes the settings and their child
-                        // rows back.
-                        connection.CreateTable<DBSetting>();
-                        connection.InsertAllWithChildren(settings);
-
-                        // Insert fake timestamps, just in case we need to sinchronize data anyway
-                        UpdateTimeStamp(DBSetting.Setting.LastUpdatedTime, connection);
-                        UpdateTimeStamp(DBSetting.Setting.GoalSetsSyncDate, connection);
-                        UpdateTimeStamp(DBSetting.Setting.UpdateRequests, connection);
-                        TrackStatus("DBSetting data was migrated successfully");
-                    }
+                    else
+                    {
+                        TrackStatus("There was no member data to insert");
+                    }
+
+                    // Create DBSetting db. The table is recreated even when no settings were read.
+                    // InsertAllWithChildren then writes the settings and their child rows back.
+                    connection.CreateTable<DBSetting>();
+                    connection.InsertAllWithChildren(settings);
+
+                    // Insert fake timestamps, just in case we need to sinchronize data anyway
+                    UpdateTimeStamp(DBSetting.Setting.LastUpdatedTime, connection);
+                    UpdateTimeStamp(DBSetting.Setting.GoalSetsSyncDate, connection);
+                    UpdateTimeStamp(DBSetting.Setting.UpdateRequests, connection);
+                    TrackStatus("DBSetting data was migrated successfully");
                     #endregion Create tables
                 }
                 catch (Exception ex)
@@ -184,6 +179,40 @@
         }
 
         /// <summary>
+        /// Reads every DBSetting with its children. Returns an empty list when the database has no
+        /// settings table. Any other read failure is left to the caller.
+        /// </summary>
+        private List<DBSetting> ReadSettings(SQLiteConnection connection)
+        {
+            // The name comes from the mapping that the query uses, so an existing table is never
+            // taken for a missing one and then dropped unread.
+            var tableName = connection.GetMapping(typeof(DBSetting)).TableName;
+            var tableInfo = connection.GetTableInfo(tableName);
+            if (tableInfo == null || !tableInfo.Any())
+            {
+                TrackStatus("Settings (DBSetting) data was not found");
+                return new List<DBSetting>();
+            }
+
+            var settings = connection.GetAllWithChildren<DBSetting>();
+            TrackStatus("DBSetting were fetched from DB successfully");
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates all member related tables of version 33 without inserting any rows.
+        /// </summary>
+        private void CreateMemberTables(SQLiteConnection connection)
+        {
+            connection.CreateTable<DBMember>();
+            connection.CreateTable<DBMemberLocalState>();
+            connection.CreateTable<DBCoachingStatus>();
+            connection.CreateTable<DBPackage>();
+            connection.CreateTable<DBUserProgram>();
+            connection.CreateTable<DBMemberEvent>();
+        }
+
+        /// <summary>
         /// Lists table names from sqlite_master into TableSchema rows and drops each one except
         /// sqlite_sequence, which SQLite maintains itself, and the DBVersion table, which survives
         /// the rebuild.
